A request for boletos of a document that has none yet always goes on to generate them, so a client that only wants a reprint can create a new collection slip by accident. Let callers pass `somenteExistentes=S` to get existing slips only, with a clear 404 when there are none.

The handler looks up the slips of the document first and, when `boletosDeCobranca` is empty, fetches the printable document so that a new slip can be generated. The query string offers `parcela` and `impresso`, but neither says whether generation is acceptable. A client that asks for a second copy therefore cannot tell the service to stop after the lookup, and a mistyped document number that happens to exist ends in a new slip.

I read a `somenteExistentes` value next to `impresso` and check it inside the empty-list branch, before `ObterDocumentoImpressao` is called. Overloading `impresso` is the other candidate, but it feeds `RetornarPdf` and answers a different question: what to return, not whether to create. The option has to stay opt-in, because callers who send nothing rely on generation today. Only `S`, in either letter case, turns it on; an absent value converts to a null string, which compares as false.

Take document 123, parcela 3, with no slips. Today the printable document is fetched and generation follows if it is found. With `somenteExistentes=S` the reply becomes a 404 whose text names document [123], its type and ", parcela nº[3]". With parcela 0 the installment part is left out, as in the existing message, so I build `txtParcela` once ahead of both messages. I prefer 404 to the 400 used when the printable document is missing, since the request is well formed and a client can then tell "no slip yet" from a bad request. When slips do exist, the option changes nothing.

A test should pin down that with the option on and an empty lookup neither the printable document nor generation is touched, that `s` works like `S`, that `N` or no value still generates, and that `impresso=S` with nothing found also gives the JSON 404. It still has to be checked that `ObterBoletoDeCobrancaDaNota` itself only reads; its name suggests so.

@@ -2,7 +2,8 @@
  * Serves a GET route that returns bank collection slips (boletos) for a document, either as a PDF
  * file or as a JSON confirmation. The handler reads the company, document number, installment,
  * document type and a print flag, and validates them. It then looks up existing slips for the
- * document, and generates new ones from the printable document when none are found. All of this
+ * document, and generates new ones from the printable document when none are found, unless the
+ * caller asked for existing slips only. All of this
  * runs under one static lock, so calls to this route are handled one at a time within the process.
  * Exceptions at any stage become a response from ApiExtensions rather than reaching Nancy.
  */
@@ -53,6 +54,10 @@
                         // Defaults to "N" when absent and is stored uppercased below, so the
                         // letter case of the query value does not matter.
                         var impresso = Request.Query["impresso"] ?? "N";
+                        // Only "S", in either letter case, restricts the call to existing slips;
+                        // an absent or different value keeps generation on.
+                        string valorSomenteExistentes = Request.Query["somenteExistentes"];
+                        bool somenteExistentes = string.Equals(valorSomenteExistentes, "S", StringComparison.OrdinalIgnoreCase);
 
                         parametrosGerarBoleto.EmpresaId = parameters.codigoDaEmpresa;
                         parametrosGerarBoleto.NumeroDaNota = parameters.numeroDaNota;
@@ -80,12 +85,20 @@
                             boletosDeCobranca = ObterBoletoDeCobrancaDaNota(todosOsEnumeradores, parametrosGerarBoleto, empresa, servicoDeBoletosDeCobranca);
                             if (!boletosDeCobranca.Any())
                             {
+                                // With parcela 3 this yields ", parcela nº[3]"; with 0 the
+                                // installment text is left out.
+                                var txtParcela = parametrosGerarBoleto.NumeroDaParcela > 0 ? $", parcela nº[{parametrosGerarBoleto.NumeroDaParcela}]" : string.Empty;
+
+                                // The caller wants a reprint only, so nothing is generated here.
+                                if (somenteExistentes)
+                                {
+                                    string rspInexistente = $"Nenhum boleto existente para o documento [{parametrosGerarBoleto.NumeroDaNota}] do tipo [{parametrosGerarBoleto.TipoDeDocumento}]{txtParcela}";
+                                    return ApiExtensions.ObterJsonResponse(Context, rspInexistente, HttpStatusCode.NotFound);
+                                }
+
                                 var documentoParaImpressao = ObterDocumentoImpressao(parametrosGerarBoleto, empresa, servicoDeDocumentoParaImpressao);
                                 if (documentoParaImpressao == null)
                                 {
-                                    // With parcela 3 this yields ", parcela nº[3]"; with 0 the
-                                    // installment text is left out.
-                                    var txtParcela = parametrosGerarBoleto.NumeroDaParcela > 0 ? $", parcela nº[{parametrosGerarBoleto.NumeroDaParcela}]" : string.Empty;
                                     string rsp = $"A documento [{parametrosGerarBoleto.NumeroDaNota}] do tipo [{parametrosGerarBoleto.TipoDeDocumento}] {txtParcela} não encontrato ou nao disponível para geração de boleto, na empresa [{empresa.Codigo}-{empresa.NomeDaEmpresa}] ";
 
                                     return ApiExtensions.ObterJsonResponse(Context, rsp, HttpStatusCode.BadRequest);
